The graph marks the catch-up point and drops dashed lines from it to both axes, but nothing says what time or position those lines land on. Unless the meeting falls on a grid line, students have to estimate it from neighbouring tick numbers, although the graph already knows the exact answer.

Add an inspector option, off by default, that writes the catch-up time and distance on the axes where the dashed lines end. It should work even with axis numbers and legend turned off. Tick numbers that would collide with a value should give way. Show no values when the marker is not drawn or the distance is negative.

DrawIntersection works out where the meeting point projects onto each axis and runs a dashed line from each of those feet to the point itself. Apart from the ring at the point and a legend entry, that is the whole of what the plot says about the meeting. The numbers along the axes come from RefreshLabels, which walks the time and position steps and writes one number per step, so a foot that lands between two steps has no number of its own. Both quantities are already held in _catchTime and _catchDist; they just never reach a label.

I want the two values written in the same places a tick number would occupy: the time under its foot, the distance to the left of its foot. A text box next to the marker is the obvious alternative, but it would sit on top of the curves, which are close together exactly there, and it would need rules for flipping sides near the plot edges. Extending the legend text is another route, yet that detaches the number from the line that explains it. Writing on the axes makes the dashed lines do the job they suggest.

The option is a public bool beside the axis titles, and it starts as false. Existing scenes therefore keep the labels they have until somebody ticks it. The controller that feeds this graph passes six floats to SetData, reads HasCatchUp and CatchDistance, and calls SetMarker and Clear; none of those members changes, so it needs no attention.

The first thing to get right is agreement between mesh and labels. DrawIntersection returns early when there is no catch-up, and also when the time is above _maxT or the distance is above _maxS. If the labels used only _hasCatch, a meeting above the top of the position axis would get numbers with no marker or dashed lines to explain them. I move that test into a small method, CatchPointIsDrawn, and let both sides ask it. The bounds are the same comparisons turned around: a point exactly on _maxT or _maxS is drawn today and still is.

A negative distance is a separate matter. The existing test has no lower bound, so such a point passes it, and its foot on the position axis lies below the time axis, in the area where the time numbers are written. I leave the marker alone, since changing it is not what is asked for, but I require _catchDist to be at least zero before writing either value. Writing only the time would be possible, but half an answer beside a marker hanging under the axis seems more confusing than none.

Next comes collision with the ticks. Because the values share the tick rows, a meeting near a step would print two numbers over each other. Moving the values to a second row would eat into the margins, which are user settings, so I let the nearby tick number give way instead. Its grid line is untouched, and the catch-up value is the more useful number at that spot. This means the positions and texts of the values have to be known before the tick loops run, even though the labels themselves are placed after them.

For the time row, overlap depends on how long the two texts are. Measuring with the text component would be exact, but the label for a tick is only obtained inside PlaceLabel, so I estimate: a digit is taken as roughly 0.6 of the font size wide, half of each text counts, giving 0.3 of the font size per character of both texts together. In the position column the texts are stacked, so one font size of vertical distance is enough. Both rules scale with tickFontSize and need no further setting.

Take a meeting at 5.7417 s and 32.967 m, with steps of 1 and 20, axis maxima of 7 and 60, a plot area of 420 by 240 pixels, and the default font size of 13. Today the time axis reads 0 to 7 and the position axis 0, 20, 40, 60, and the dashed lines end between numbers. With the option on, the time foot is about 344.5 pixels from the origin and reads 5.74. The tick 6 sits at 360, about 15.5 pixels away, which is under the 19.5 allowed for five characters, so it is left out; 5, at 300, stays. The distance reads 33 at about 132 pixels, and 20 and 40, at 80 and 160, both stay.

A meeting that falls exactly on a step is the other telling case. At 4 s with a step of 1, the tick at 4 has zero distance to the value and is skipped, and the value prints 4 in its place, in intersectionColor. So the reader sees a single highlighted number rather than a doubled one. With the option off, the skip conditions are never met and each tick gets the same text at the same offset as before.

Precision follows the step of the axis. The ticks use up to one decimal for steps of 1 and above, which would be too coarse for a value between ticks, while a fixed three decimals would make a large distance too wide for the left margin. I settle on three decimals below a step of 1, two below 10 and one from there on, with trailing zeros dropped as the tick formats do. That is why 32.967 reads 33 at a step of 20; the axis scale makes a finer figure pointless there.

Two smaller pieces follow. The early exit in RefreshLabels hides everything when axis numbers and legend are both off, so it has to consider the new option too, and its comment about both label kinds must be reworded. The offsets of 15 and 26 pixels become named constants, because ticks and values now have to use the same ones to stay in line. Like the other label settings, the option is read only when RefreshLabels runs, so flipping it during play shows up at the next refresh.

A test should pin that, with the option off, the label texts and positions match today's. With it on, it should cover a meeting between ticks, one exactly on a tick, one with a negative distance, one above _maxS, and no meeting at all, the last three giving no values and the full set of ticks. It should also turn axis numbers and legend off and expect exactly two active labels when a meeting is drawn. The width estimate depends on the font in the label prefab, so an unusually wide font still has to be checked by eye.

@@ -278,6 +278,8 @@
         public float tickFontSize = 13f;
         public string yAxisTitle = "S (m)";
         public string xAxisTitle = "t (s)";
+        [TooltipAttribute("Writes the catch-up time and distance on the axes, where the dashed drop lines end.")]
+        public bool showCatchUpValues = false;
         [HeaderAttribute("Legend")]
         public bool showLegend = true;
         public string curveALegendText = "A";
@@ -399,11 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a meeting exists and does not lie past the end of either axis. The marker and
+        /// the catch-up values both ask this, so a value never appears without its drop lines.
+        /// </summary>
+        bool CatchPointIsDrawn()
+        {
+            return _hasCatch && _catchTime <= _maxT && _catchDist <= _maxS;
+        }
+
         void DrawIntersection(VertexHelper vh)
         {
-            if (!_hasCatch) return;
-            // Skips the marker when the meeting point falls outside the plotted axes.
-            if (_catchTime > _maxT || _catchDist > _maxS) return;
+            // Skips the marker when there is no meeting or it falls past the end of an axis.
+            if (!CatchPointIsDrawn()) return;
             Vector2 p = DataToLocal(_catchTime, _catchDist);
             Vector2 onX = DataToLocal(_catchTime, 0f);
             Vector2 onY = DataToLocal(0f, _catchDist);
@@ -438,9 +448,9 @@
         // ---------------------------------------------------------------
         void RefreshLabels()
         {
-            // Without a prefab, or with both label kinds off, every pooled label is hidden and
+            // Without a prefab, or with all three label kinds off, every pooled label is hidden and
             // nothing new is created.
-            if (labelPrefab == null || (!showAxisNumbers && !showLegend))
+            if (labelPrefab == null || (!showAxisNumbers && !showLegend && !showCatchUpValues))
             {
                 HideAllLabels();
                 return;
@@ -450,6 +460,14 @@
             // geometry is re-read here.
             CacheRect();
             _labelsUsed = 0;
+
+            // The catch-up values share the rows of the tick numbers, so their texts and positions
+            // are worked out before the ticks are placed. A negative distance would land below the
+            // time axis, among the time numbers, so neither value is written then.
+            bool showValues = showCatchUpValues && CatchPointIsDrawn() && _catchDist >= 0f;
+            Vector2 catchPoint = showValues ? DataToLocal(_catchTime, _catchDist) : Vector2.zero;
+            string timeText = showValues ? FormatCatchUpValue(_catchTime, _stepT) : string.Empty;
+            string distText = showValues ? FormatCatchUpValue(_catchDist, _stepS) : string.Empty;
 
             if (showAxisNumbers)
             {
@@ -473,7 +491,10 @@
                     for (float t = 0f; t <= _maxT + 0.001f; t += _stepT)
                     {
                         Vector2 p = DataToLocal(t, 0f);
-                        PlaceLabel(t.ToString(tFmt), new Vector2(p.x, p.y - 15f),
+                        string tickText = t.ToString(tFmt);
+                        // A tick number gives way to the catch-up time it would overlap.
+                        if (showValues && TimeNumbersOverlap(p.x, tickText, catchPoint.x, timeText)) continue;
+                        PlaceLabel(tickText, new Vector2(p.x, p.y - TimeRowDrop),
                             tickFontSize, tickTextColor, TextAlignmentOptions.Center);
                     }
 
@@ -481,10 +502,21 @@
                     for (float s = 0f; s <= _maxS + 0.001f; s += _stepS)
                     {
                         Vector2 p = DataToLocal(0f, s);
-                        PlaceLabel(s.ToString(sFmt), new Vector2(p.x - 26f, p.y),
+                        // Numbers are stacked here, so one line height of distance is enough.
+                        if (showValues && Mathf.Abs(p.y - catchPoint.y) < tickFontSize) continue;
+                        PlaceLabel(s.ToString(sFmt), new Vector2(p.x - PositionColumnInset, p.y),
                             tickFontSize, tickTextColor, TextAlignmentOptions.Right);
                     }
                 }
+            }
+
+            if (showValues)
+            {
+                // Same offsets as the tick numbers, in the color of the drop lines they belong to.
+                PlaceLabel(timeText, new Vector2(catchPoint.x, _y0 - TimeRowDrop),
+                    tickFontSize, intersectionColor, TextAlignmentOptions.Center);
+                PlaceLabel(distText, new Vector2(_x0 - PositionColumnInset, catchPoint.y),
+                    tickFontSize, intersectionColor, TextAlignmentOptions.Right);
             }
 
             if (showLegend && _hasData)
@@ -506,6 +538,33 @@
             // destroyed.
             for (int i = _labelsUsed; i < _labelPool.Count; i++)
                 _labelPool[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Offsets from an axis to the numbers beside it. Tick numbers and catch-up values share
+        /// them, so both stay in line.
+        /// </summary>
+        const float TimeRowDrop = 15f;
+        const float PositionColumnInset = 26f;
+
+        /// <summary>
+        /// Picks the decimals from the axis step, so a value between ticks stays readable without
+        /// getting too wide. Example: 5.7417 at step 1 gives 5.74, and 32.967 at step 20 gives 33.
+        /// </summary>
+        static string FormatCatchUpValue(float value, float step)
+        {
+            if (step < 1f) return value.ToString("0.###");
+            if (step < 10f) return value.ToString("0.##");
+            return value.ToString("0.#");
+        }
+
+        /// <summary>
+        /// Estimates whether two centered numbers in the time row touch. A digit is taken as about
+        /// 0.6 of the font size wide, and half of each text counts toward the distance.
+        /// </summary>
+        bool TimeNumbersOverlap(float xA, string textA, float xB, string textB)
+        {
+            return Mathf.Abs(xA - xB) < (textA.Length + textB.Length) * 0.3f * tickFontSize;
         }
 
         void PlaceLabel(string text, Vector2 anchoredPos, float fontSize, Color col, TextAlignmentOptions align)
